In service mode, the event log writer can throw instead of logging. A very long message, such as an exception dump with a deep stack or a large request body, is more than the Windows event log accepts, and the write then fails with an exception that goes straight back to the caller. The same happens when the event log refuses the write for any other reason, for example missing rights or a full log. A logging call must never be what brings the service down. An oversized message should still be recorded, shortened and clearly marked as cut. A write that cannot be made should be dropped quietly, as a missing source already is.

When the process is not user-interactive, Info, Warn and Error end in WriteSystemEntry, and Debug does so only in a debug build. That method checks EventLog.SourceExists("AcsClientService") and then calls EventLog.WriteEntry with the message unchanged. Nothing surrounds either call, so any exception from them reaches whoever called Info, Debug, Warn or Error. The doc comment already makes it a rule that a missing source means the message is dropped quietly. So the writer is meant to be best-effort, but only that one failure mode is handled that way.

The most concrete failure is message length. WriteEntry is documented to throw an ArgumentException when the message is longer than 31,839 characters. Messages here are built from runtime data. The service logs Error($"Exception: {ex}"), and that full ToString of an exception can get long with inner exceptions and long stack traces. That call probably sits inside a catch block, so a long exception text turns into a second exception thrown from the handler. The service would then crash over a log line. The other failures come from the environment. SourceExists can throw SecurityException when it cannot search every log. WriteEntry can throw InvalidOperationException when the registry key for the source cannot be opened, and Win32Exception when the operating system rejects the write, for instance because the log is full.

I want two things. First, an oversized message should still reach the log in usable form, keeping its start and visibly marked as cut. Second, any remaining failure of the event log write should be absorbed, the same way the missing-source case already is. Truncating is better than dropping long messages, because the beginning of an exception dump usually carries the type and message that matter most. Cutting a fixed tail is simple, and a reader of the event log can tell from the marker that the entry is incomplete.

I considered some alternatives. Splitting a long message across several entries keeps everything, but it interleaves badly with concurrent writers and complicates a static helper that has no state. Throwing a clearer exception would still crash the caller. Catching plain Exception would also swallow things like OutOfMemoryException. So I filter on the four exception types the two event log calls can realistically raise: ArgumentException, SecurityException, InvalidOperationException and Win32Exception. That needs System.Security and System.ComponentModel imported.

The limit and the marker become private constants at the top of the class. A small private helper fits a message to the limit. A message of at most MaxEventLogMessageLength characters, or a null message, passes through untouched. That keeps every current caller's short messages byte-for-byte identical, and it leaves however WriteEntry already handles null as it is. For a longer message, the helper keeps MaxEventLogMessageLength minus the marker length characters and appends "... [truncated]", which is 15 characters long. The result is exactly 31,839 characters.

One edge case needs care. If the cut would fall right after a high surrogate, the kept text would end with half a surrogate pair. I step back one character in that case, so the entry stays valid UTF-16 and comes out one character shorter than the maximum. The "DEBUG: " prefix that Debug adds is part of the message by the time it reaches WriteSystemEntry, so the limit counts it too. That is correct, because the log sees the whole string.

Here are two examples with the present code. Error called with a 40,000-character string throws an ArgumentException out of WriteEntry and into the caller. A 200-character warning is written as-is. With the new code, the 40,000-character string is logged as its first 31,824 characters followed by "... [truncated]", and the call returns normally. The 200-character warning is written exactly as before. On a machine where SourceExists throws SecurityException, every non-interactive call that reaches WriteSystemEntry currently throws. After the fix those messages are dropped, like messages on a machine without the source.

Some things stay as they are. The interactive path is untouched, so messages forwarded to the shared logger are neither cut nor wrapped. The source name, the UserInteractive condition inside WriteSystemEntry and the severity mapping all stay the same. Both the header comment and the doc comment on WriteSystemEntry need an extra sentence, because they would otherwise suggest that every message is written verbatim or silently lost only when the source is missing.

A test should pin down three things. A message of exactly 31,839 characters comes back from the fitting helper unchanged. One of 31,840 characters comes back at exactly 31,839 characters and ends with the marker. A string whose character at the cut point is a high surrogate loses that character instead of keeping half a pair. Because the helper is private, it is probably easiest to cover it through reflection or by making it internal to a test assembly. Whether the event log itself accepts the 31,839-character result still has to be checked on a real machine with the source registered.

@@ -2,16 +2,25 @@
  * Sends log messages to one of two places depending on how the process runs. When it is
  * user-interactive, Info, Debug, Warn and Error forward to the shared logger along with the caller
  * member, file and line that the compiler fills in. Otherwise they go to the Windows event log
- * through WriteSystemEntry, with the severity mapped to an EventLogEntryType.
+ * through WriteSystemEntry, with the severity mapped to an EventLogEntryType. Entries too long for
+ * the event log are shortened to fit, and a failed write is dropped rather than thrown to the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Security;
 
 namespace ClientService;
 
 public static class EventLogWriter
 {
+    // EventLog.WriteEntry rejects messages longer than this with an exception.
+    private const int MaxEventLogMessageLength = 31839;
+
+    // Appended to a message that had to be shortened, so the cut is visible in the log.
+    private const string TruncationMarker = "... [truncated]";
+
     public static void Info(string message, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
         if (Environment.UserInteractive)
@@ -65,12 +74,41 @@
     /// <summary>
     /// Writes only when the event source is already registered, and nothing here creates it. On a
     /// machine without the source, every non-interactive message is discarded without notice.
+    /// Messages longer than the event log accepts are shortened to fit, and a write the event log
+    /// refuses is dropped the same way, so logging never throws into the caller.
     /// </summary>
     private static void WriteSystemEntry(string message, EventLogEntryType type)
     {
-        if (EventLog.SourceExists("AcsClientService") && !Environment.UserInteractive)
+        try
         {
-            EventLog.WriteEntry("AcsClientService", message, type);
+            if (EventLog.SourceExists("AcsClientService") && !Environment.UserInteractive)
+            {
+                EventLog.WriteEntry("AcsClientService", FitToEventLog(message), type);
+            }
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is SecurityException || ex is InvalidOperationException || ex is Win32Exception)
+        {
+            // There is nowhere left to report this; losing the entry beats failing the caller.
         }
     }
+
+    /// <summary>
+    /// Shortens a message that exceeds the event log limit, keeping its start and marking the cut.
+    /// Shorter messages are returned unchanged.
+    /// </summary>
+    private static string FitToEventLog(string message)
+    {
+        if (message == null || message.Length <= MaxEventLogMessageLength)
+        {
+            return message;
+        }
+
+        int keep = MaxEventLogMessageLength - TruncationMarker.Length;
+        if (char.IsHighSurrogate(message[keep - 1]))
+        {
+            keep--;
+        }
+
+        return message.Substring(0, keep) + TruncationMarker;
+    }
 }
